A group with no title of its own gets one from its control name, but only names like "CustomerInfo" read well. "XMLData" and "Customer_Info" show up as they stand, so designers retype titles by hand. The default title should also separate a leading acronym from the next word and show underscores as spaces. Plurals such as "CustomerIDs" must keep reading "Customer IDs". Untitled groups with such names will change their displayed title.

The default for Caption comes from one Regex.Replace over InternalName, which puts a space between a lowercase letter and the uppercase letter after it. That is the only word boundary it knows. "CustomerInfo" becomes "Customer Info", but in "XMLData" no lowercase letter stands before an uppercase one, so the name comes back untouched. "Customer_Info" has no such pair either, because the underscore sits between the two letters. "CustomerIDCard" is half right today: it gives "Customer IDCard".

I want a second boundary: between two uppercase letters when the second one starts a capitalised word. Written with lookarounds, both boundaries fit in one pattern that matches positions and consumes no letters, so the replacement is just a space. "XMLData" then gives "XML Data", "CustomerIDCard" gives "Customer ID Card", and "CustomerInfo" still gives "Customer Info". The alternative is to chain another Replace with captured groups onto the present call, but the rule needs an exception, and a named pattern with its own comment is easier to read than two nested calls inside the Caption branch.

The exception is plural acronyms. A plain acronym rule sees "Ds" in "CustomerIDs" as a new word and produces "Customer I Ds", which is worse than today's "Customer IDs". So I skip the boundary when the capital is followed by a single "s" that no further lowercase letter follows. "URLsList" keeps giving "URLs List" for the same reason. The price is that a real two-letter word such as the one ending "XMLIs" stays attached, but that is also what happens now, so nothing gets worse there.

Underscores come after the word split. I trim them from both ends and turn each inner run into one space, so "Customer__Info" and "_CustomerInfo" both read "Customer Info". A name made only of underscores would end up empty, and an empty title is a poorer default than the raw name, so in that case I return the name as it is. A null name keeps failing as it does now, with an ArgumentNullException from the regex, because the regex is still the first thing to touch it. Digits get no rule: "Address2Info" stays whole, since it is unclear which side a number belongs to.

Groups can be placed inside columns and tabs, and they take the same default there. The branch only supplies a default, so a title somebody has typed should not be affected; whether any default is also written out with a saved panel still has to be checked. The comment in the Caption branch says "XMLData" stays unchanged, which stops being true, so it has to be rewritten. A test should pin "CustomerInfo", "XMLData", "CustomerIDCard", "CustomerIDs", "URLsList", "Customer__Info" and "_", which cover both boundaries, the plural exception, and the underscore cases including the fallback.

@@ -103,10 +103,9 @@
 
             if (propertyName == "Caption")
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-				// e.g. "CustomerInfo" becomes "Customer Info", while "XMLData" stays unchanged
-				// because no lowercase letter precedes an uppercase one.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// Splits the control name into words, e.g. "CustomerInfo" becomes "Customer Info"
+				// and "XMLData" becomes "XML Data".
+				value = GetCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 				return value != null;
 			}
 
@@ -117,6 +116,27 @@
 			}
 			// Property names without a branch throw instead of returning false.
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+		}
+
+		/// <summary>
+		/// Matches the empty position between two words of a control name: after a lowercase letter
+		/// followed by an uppercase one, and after an acronym followed by a capitalized word.
+		/// The last part keeps plural acronyms together, e.g. the "IDs" in "CustomerIDs".
+		/// </summary>
+		private static readonly Regex captionWordBoundary = new Regex(
+			"(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+
+		/// <summary>
+		/// Builds a readable caption from a control name. Underscores separate words too, and those
+		/// at either end are dropped.
+		/// </summary>
+		private static string GetCaptionFromName(string name)
+		{
+			string caption = captionWordBoundary.Replace(name, " ");
+			caption = Regex.Replace(caption.Trim('_'), "_+", " ");
+
+			// A name made only of underscores leaves no words, so it is used as it is.
+			return caption.Length > 0 ? caption : name;
 		}
 
 		public string[][] GetRowsCells()
